When the local IODD library search or a port identification read goes wrong, the errors say little or nothing about what went wrong.

- **Library search.** A missing or unreadable library folder comes out with a bare framework message. A missing vendor or device id is not rejected. A null vendor id quietly matches any folder whose name starts with an underscore.
- **Port identification.** Failures are reported without naming the master, the port or the address asked. An empty or "null" answer returns null without any report.

Each failure should be reported with a message that names what was missing or which master and port it concerns. Otherwise nobody can tell which device or folder is at fault.

The search in CheckForExistingIODD goes straight to Directory.GetDirectories(path). It then builds the prefix vendorId + "_" and compares device folder names with deviceId. Nothing checks the three arguments first. When path is null or empty, the framework throws an ArgumentNullException or ArgumentException whose message speaks of a "path" and nothing more. When the folder is missing or unreadable, the DirectoryNotFoundException or UnauthorizedAccessException names the folder, but it does not say that this was the IODD library or a vendor folder inside it.

The id arguments are worse, because no exception appears at all. In C#, null + "_" is simply "_". A null vendorId therefore turns the vendor test into StartsWith("_"), which matches any folder whose name begins with an underscore. Suppose the library holds a folder "_backup" with a subfolder "4500", and the call passes vendorId null and deviceId "4500". The present code returns the path of "_backup\4500" as if it were the IODD. A blank vendorId " " matches folders starting with " _" in the same way. A null deviceId can never equal a folder name, so the call quietly returns null, which looks like "not in the library" rather than "called wrongly".

I want all three arguments checked up front, with messages that say which one is missing and what it is for. The exception types must stay compatible with today's. A null argument still raises ArgumentNullException, and an empty or blank one raises ArgumentException, with the parameter name set. Callers that catch ArgumentException today still catch both, because ArgumentNullException derives from it. For path this changes only the message, since the framework already threw these types. For the ids it is a real change: a null or blank vendorId or deviceId now throws instead of matching wrong folders or returning null. The task has to say so. Callers that pass numeric ids through ToString, as other parts of the program do, never pass such values, so they see no difference.

For the folder reads I add a small helper that wraps Directory.GetDirectories. It catches DirectoryNotFoundException and UnauthorizedAccessException and throws the same type again. The new message names the folder and says whether it is the IODD library folder or a vendor folder, and it keeps the original as the inner exception. I considered a Directory.Exists check in front instead. I decided against it, because Exists also returns false when the folder cannot be reached. That would turn some access failures into "not found" and change the exception type callers see. Rethrowing the same types keeps every catch clause in callers working.

I deliberately leave other IOException subtypes alone. Wrapping them in a plain IOException would hide types such as PathTooLongException, and the task is clearer messages, not a new failure model.

I also do not turn these failures into a null result. Null already means "no unique match", as the comment at the end of the method says. Folding a broken library into that meaning would hide exactly the problems this change is meant to show. The search logic itself keeps its behaviour: the underscore prefix, the exact device folder name, the counter per vendor folder, and the early return on exactly one hit. Only the two GetDirectories calls go through the helper. The XML doc for the method now describes the parameters, the null result and the exceptions it can throw.

GetPortIdentification has the opposite problem: it never throws. Every failure ends in the catch-all, is handed to NewExceptionEvent as it is, and the method returns null. That contract is right for its callers, who check for null. But what reaches the event is, for example, a bare WebException or a JsonReaderException with no hint of which master or port it came from. With several masters in a project, that message is close to useless.

The method also has a silent path. If the master answers with an empty body or the literal "null", JsonConvert.DeserializeObject yields null. No exception is raised, so the method returns null without any report. Take a call with ip "192.168.0.10" and port alias "port2" where the answer is "null". Today the caller gets null and the event never fires. With the change, the caller still gets null, but the event receives an InvalidDataException. Its message says the master returned no identification for port2 and includes the requested address.

To let every report name the request, I build serviceUri before the try block. String concatenation cannot throw, so moving it out changes nothing. The address is still built as before, with portAlias taken as given and no URL encoding, and the comment saying so stays. A blank ip or port alias used to produce an address like "http:///iolink/..." and fail somewhere inside MakeHttpGetRequest with an unrelated message. Now it is reported directly as an ArgumentException that names both values, and the method returns null as before.

The answer is handled in three cases. A blank response is reported as an InvalidDataException about an empty identification. A response that deserializes to null is reported as one about a missing identification; deserialization itself runs as before. A JsonException gets its own catch, which reports an InvalidDataException saying the answer could not be read as identification, with the JSON error text and the original as inner exception. Every other failure still falls to the general catch. That catch now reports a new Exception naming port, master and address, with the original message appended and the original kept as inner exception.

The return value is null in every one of these cases, exactly as today. A successful answer still deserializes into the same IolinkDevice, so the caller that reads ProductId and DeviceId from it gets the same values.

The one visible difference for subscribers of the shared exception event is the object they receive. It is now a wrapper with a contextual message, and the original exception is reachable through InnerException. A handler that tests the exception's own type would see the wrapper's type instead. That is worth checking in the event handlers, though they most probably only show the message. The reporting goes through one private helper, so all paths hand their exception to NewExceptionEvent in the same way.

Tests should pin down the following for the library search:
- a null vendorId and a null deviceId throw ArgumentNullException with the right ParamName;
- a blank vendorId throws ArgumentException;
- a missing library path throws DirectoryNotFoundException whose message contains that path;
- a "_x" folder no longer satisfies a null vendor id;
- the existing positive case ("310_..." with "4500") still returns the device folder.

For GetPortIdentification, tests should check that a blank ip yields null without any network call, and that a "null" body yields null together with one raised event whose message names the port.

@@ -52,16 +52,23 @@
         /// CheckForExistingIODD is used to check whether the IODD exists already in the local library
         /// we go to the path where the VendorId is composed: e.g. 310_FENTAVO and inside check if the DeviceId 4500 is available
         /// </summary>
-        /// <param name="path"></param>
-        /// <param name="vendorId"></param>
-        /// <param name="deviceId"></param>
-        /// <returns></returns>
+        /// <param name="path">root folder of the local IODD library</param>
+        /// <param name="vendorId">vendor id that the vendor folder name starts with</param>
+        /// <param name="deviceId">device id that the device folder name must equal</param>
+        /// <returns>the single matching device folder, or null when there is no unique match</returns>
+        /// <exception cref="ArgumentNullException">path, vendorId or deviceId is null</exception>
+        /// <exception cref="ArgumentException">path, vendorId or deviceId is empty or only whitespace</exception>
+        /// <exception cref="DirectoryNotFoundException">the library folder or a vendor folder does not exist</exception>
+        /// <exception cref="UnauthorizedAccessException">the library folder or a vendor folder cannot be read</exception>
         public  string CheckForExistingIODD(string path, string vendorId, string deviceId)
         {
-          
+            ValidateSearchArgument(path, nameof(path), "IODD library path");
+            ValidateSearchArgument(vendorId, nameof(vendorId), "vendor id");
+            ValidateSearchArgument(deviceId, nameof(deviceId), "device id");
+
             // Only the direct subfolders of path are searched, and a vendor folder matches when
             // its name starts with vendorId and an underscore, so "31" does not match "310_...".
-            string[] folderVendorPath = Directory.GetDirectories(path);
+            string[] folderVendorPath = ReadSubfolders(path, "IODD library folder");
             // The counter is reset for each matching vendor folder and counts only its hits.
             int counter = 0;
             string iODDPath = string.Empty;
@@ -72,7 +79,7 @@
                 if (Path.GetFileName(folderVendorPath[i]).StartsWith(vendorId + "_"))
                 {
                     counter = 0;
-                    string[] folderDeviceIdPath = Directory.GetDirectories(folderVendorPath[i]);
+                    string[] folderDeviceIdPath = ReadSubfolders(folderVendorPath[i], "vendor folder");
                     for (int j = 0; j < folderDeviceIdPath.Length; j++)
                     {
                         // The folder name must equal deviceId, so "45" does not match "4500".
@@ -99,27 +106,82 @@
         /// <summary>
         /// Gets the Information from the IO-Link Device connected to the port provided from the master
         /// </summary>
-        /// <param name="ip"></param>
-        /// <param name="portAlias"></param>
-        /// <returns></returns>
+        /// <param name="ip">address of the master</param>
+        /// <param name="portAlias">port alias as the master names it</param>
+        /// <returns>the identification, or null when it could not be read; the cause is reported through the shared exception event</returns>
         public IolinkDevice GetPortIdentification(string ip, string portAlias)
+        {
+            if (string.IsNullOrWhiteSpace(ip) || string.IsNullOrWhiteSpace(portAlias))
+            {
+                ReportPortIdentificationError(new ArgumentException("Cannot read the port identification: the master address '" + ip + "' or the port alias '" + portAlias + "' is missing."));
+                return null;
+            }
+
+            // portAlias is put into the path as given, with no URL encoding.
+            string serviceUri = (@"http://" + ip + @"/iolink/v1/devices/" + portAlias + "/identification");
+            try
+            {
+                string result = RestFunctions.MakeHttpGetRequest(serviceUri);
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    ReportPortIdentificationError(new InvalidDataException("The master " + ip + " returned an empty identification for port " + portAlias + " (" + serviceUri + ")."));
+                    return null;
+                }
+                // The JSON is mapped by property name onto a new IolinkDevice; fields the service
+                // does not send keep their defaults (0, null, Guid.Empty).
+                IolinkDevice device = JsonConvert.DeserializeObject<IolinkDevice>(result);
+                if (device == null)
+                {
+                    ReportPortIdentificationError(new InvalidDataException("The master " + ip + " returned no identification for port " + portAlias + " (" + serviceUri + ")."));
+                }
+                return device;
+            }
+            catch (JsonException ex)
+            {
+                // The master answered, but not with identification JSON that fits IolinkDevice.
+                ReportPortIdentificationError(new InvalidDataException("The identification of port " + portAlias + " on master " + ip + " could not be read from the answer of " + serviceUri + ": " + ex.Message, ex));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, most often the network, is reported through the shared exception event
+                // with the master and port it concerns and turned into a null result, so callers must check for null.
+                ReportPortIdentificationError(new Exception("Reading the identification of port " + portAlias + " on master " + ip + " from " + serviceUri + " failed: " + ex.Message, ex));
+                return null;
+            }
+        }
+
+        private static void ValidateSearchArgument(string value, string paramName, string description)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "The " + description + " must be given to search the IODD library.");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The " + description + " must not be empty or only whitespace.", paramName);
+            }
+        }
+
+        private static string[] ReadSubfolders(string folder, string description)
         {
             try
             {
-                // portAlias is put into the path as given, with no URL encoding.
-                string serviceUri = (@"http://" + ip + @"/iolink/v1/devices/" + portAlias + "/identification");
-                string result = RestFunctions.MakeHttpGetRequest(serviceUri);
-                // The JSON is mapped by property name onto a new IolinkDevice; fields the service
-                // does not send keep their defaults (0, null, Guid.Empty).
-                return JsonConvert.DeserializeObject<IolinkDevice>(result);
+                return Directory.GetDirectories(folder);
             }
-            catch (Exception ex)
+            catch (DirectoryNotFoundException ex)
             {
-                // Any failure, network or JSON, is reported through the shared exception event and
-                // turned into a null result, so callers must check for null.
-                obrevex.shared.exception.ObrevexSharedCommonExceptionEvent.NewExceptionEvent(ex, EventArgs.Empty);
-                return null;
+                throw new DirectoryNotFoundException("The " + description + " '" + folder + "' does not exist.", ex);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("The " + description + " '" + folder + "' cannot be read.", ex);
+            }
+        }
+
+        private static void ReportPortIdentificationError(Exception ex)
+        {
+            obrevex.shared.exception.ObrevexSharedCommonExceptionEvent.NewExceptionEvent(ex, EventArgs.Empty);
         }
     }
 }
